A treasure-slice cell works out its count, the count's colour and the combine reminder only when something tells it to. If the amount on the bag item it holds changes afterwards, the cell keeps the old number, colour and reminder until it is told again. A player who has just spent slices can still be invited to combine, or miss that enough are now held. A cell on screen should follow its item's current amount by itself, including when it reappears after being hidden. Cells derived from this one should do the same, and explicit refresh calls must keep working.

The cell keeps a reference to a bag item and draws three things from its amount: the number, the colour in front of it and the reminder object. All three are produced in UpdateSliceAmount, and they are correct only for the moment that method runs. Nothing in the cell notices when sliceItem.amount moves on afterwards. Start only wires the button, and there is no per-frame or on-show step that compares what is drawn with what is held.

That matters because UpdateSliceAmount takes no argument and reads the stored item again. Such a method is useful only if the amount on that same object can change while the cell holds it, so the bag most probably updates its items in place. Whoever changes the amount then has to know which cells show it and call each of them. One forgotten call leaves a cell that contradicts its own item, while a click still hands that item, with its new amount, to TreasureSliceSelected.

Take a need of 5 and a cell drawn while 5 are held. The label is "[FFFFFF]5" and the reminder is on. If a combine then brings the item's amount to 0 and nobody refreshes the cell, the present lines leave the white 5 and the active reminder in place. With the new lines the next LateUpdate finds 0 against a drawn amount of 5, calls UpdateSliceAmount, and the cell shows "[FF0000]0" with the reminder off. In the other direction, a cell drawn at 3 shows "[FF0000]3"; when the amount rises to 6 it now turns into "[FFFFFF]6" and the reminder comes on, where today it stays red.

I let the cell watch its own item because it is the one place that knows both what it has drawn and which item it drew it from. Adding more refresh calls in the list controller would repair one path and leave the next one open. It would also do nothing for SingleSmeltTreasureSliceUI, which derives from this class and passes null as the controller. A refresh in OnEnable alone would cover a cell that is hidden and shown again, but not one that stays on screen while a combine or a reward changes the bag. LateUpdate covers both, since Unity does not call it on an inactive object and resumes it once the object is active again.

The price is a check per visible cell per frame, so I keep it to a null test and one number comparison. The treasure lookup, the string building and SetActive all stay inside UpdateSliceAmount and run only when the amount really differs or when someone calls the method directly. Comparing against the label text would need no extra field, but it would build a string every frame for every cell. drawnAmount is a long so that it accepts the item's amount without a cast.

There are two edges around the first draw. A cell can be active before SetTreasureClip has given it an item, so LateUpdate has to leave quietly while sliceItem is null; that is an ordinary state for a freshly created cell. The other is a failure inside UpdateSliceAmount, for instance when no treasure matches the slice id. If the drawn amount were recorded last, such a failure would repeat on every frame. Recording it first means the automatic refresh tries once per amount, and an explicit call still tries every time and still fails in the open.

Since the method can now run while the cell is in view, I also want its output to come from one decision. Today the label first receives only the colour code and then has the number appended, and the reminder repeats the comparison with compositeSliceItemAmount separately. One isEnough_ value can choose the prefix and the reminder together, with a single assignment to the label. The results are the same for every amount: below the need is red without the reminder, at or above it is white with it.

One limit remains. If the bag replaces the item object instead of changing its amount, the cell still holds the old object and needs SetTreasureClip again, as it does now. The comment on the click handler also needs correcting, because it says the controller gets the item as it was when SetTreasureClip last ran, whereas what is passed is the live object. A derived class that declared its own LateUpdate would take the place of this one, so that is still to be checked in the smelting cell.

A test should set up a cell with a need of 5 and an amount of 5, lower the amount to 4 without calling anything, let a frame pass and expect "[FF0000]4" with the reminder off. Raising it back to 5 should restore the white text and the reminder. The same change made while the cell is inactive should appear soon after activation, and a cell without an item should pass several frames without an exception. A direct call to UpdateSliceAmount should still redraw at once.

@@ -2,7 +2,8 @@
  * Shows one treasure-slice stack in the composite list. SetTreasureClip stores the bag item and
  * the controller, then fills the icon from the controller's shared texture, the name, the count
  * and the exclusive partner's job icon. The count turns red below the amount needed to combine,
- * and the reminder shows once enough are held. A click passes the item to the controller's
+ * and the reminder shows once enough are held. Both follow the item's amount while the cell is
+ * active, so a change in the bag needs no extra call. A click passes the item to the controller's
  * TreasureSliceSelected.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 
     private TreasureSliceListController treasureSliceListController;
 
+    // The item amount that the count and the reminder were last drawn for.
+    private long drawnAmount;
+
     //----------------
     public Pack TREASURE_SLICE_ITEM
     {
@@ -35,6 +39,22 @@
     {
         // EventDelegate.Set replaces any existing click handler rather than adding a second one.
         EventDelegate.Set(button.onClick, OnButtonClickedToDo);
+    }
+    //----------------
+    // The amount of the stored item can change after the cell was drawn. Unity skips this call while
+    // the cell is inactive, so a change made in the meantime is picked up when it is shown again.
+    void LateUpdate()
+    {
+        // A new cell has no item until SetTreasureClip runs.
+        if (sliceItem == null)
+        {
+            return;
+        }
+
+        if (sliceItem.amount != drawnAmount)
+        {
+            UpdateSliceAmount();
+        }
     }
     //----------------
     public void SetTreasureClip(Pack item_, TreasureSliceListController treasureSliceListController_)
@@ -63,26 +83,22 @@
 
     public void UpdateSliceAmount()
     {
+        // Recorded before the lookup, so that a failure below is not repeated by every LateUpdate.
+        drawnAmount = sliceItem.amount;
+
         TreasureData treasureData_ = TeldatiaModuleManager.dataModule.treasureService.GetTreasureDataBySliceID(sliceItem.detail.id);
-        int needAmount_ = treasureData_.compositeSliceItemAmount;
+        bool isEnough_ = sliceItem.amount >= treasureData_.compositeSliceItemAmount;
         // NGUI color prefix: with a need of 5, holding 3 gives "[FF0000]3" in red and the reminder
         // off, while holding 5 gives "[FFFFFF]5" and the reminder on.
-        if (sliceItem.amount < needAmount_)
-        {
-            amount.text = "[FF0000]";
-        }
-        else
-        {
-            amount.text = "[FFFFFF]";
-        }
-        amount.text += sliceItem.amount.ToString();
-        remindObject.SetActive(sliceItem.amount >= treasureData_.compositeSliceItemAmount);
+        string colorPrefix_ = isEnough_ ? "[FFFFFF]" : "[FF0000]";
+        amount.text = colorPrefix_ + sliceItem.amount.ToString();
+        remindObject.SetActive(isEnough_);
     }
 
     protected virtual void OnButtonClickedToDo()
     {
-        // Forwards the stored bag item, so the controller acts on the item as it was when
-        // SetTreasureClip last ran.
+        // Forwards the bag item stored by SetTreasureClip itself, not a copy, so the controller
+        // acts on the same current amount that the cell follows.
         treasureSliceListController.TreasureSliceSelected(sliceItem);
     }
 }
